Callers reading a fractional setting from a bundle as an optional value only get it in single precision, although the stored value is read as a double first. Let them get the full double, with an absent key still giving None, so that large or finely graded numbers are not silently altered.

The float lookup ends in `Maybe.Some((float) value.AsDouble())`. The double is already in hand at that point, and the cast throws away whatever a float cannot hold. The summary at the top of the file lists string, int, bool, enum, DateTime, float, Faction and TimeSpan as the supported conversions, so double is the gap. Someone who needs the precision has to go around these helpers, call `TryGet` and `AsDouble` by hand and rebuild the Maybe.

I add `FindAsDouble` right after the float lookup, in the same shape as its neighbours: `TryGet`, None on a miss, otherwise Some of the converted value. Changing the float lookup to return a double is the other obvious route, but it would change the type its callers receive and could break their compilation, so I leave it alone. I also prefer a Maybe to an out value, because the only fractional read I am extending is already a Maybe. The summary has to list double as well, and since that line gets too long I rewrap the sentences after it without changing what they say.

Take a value that `AsDouble` reads as 16777217. The cast in the float lookup makes it 16777216, because a float has no room for that last unit; the new method returns Some(16777217). With 0.1, the float widened back to double is about 0.10000000149, while the new method returns the same double that `AsDouble` gives. An absent key yields None, so it stays distinct from a stored zero, which yields Some(0).

A value that is not numeric fails or converts however `AsDouble` decides, and I add no handling of my own, since the summary says a present key goes through the matching As conversion. Tests should pin down the 16777217 case, the absent key, and a stored zero coming back as Some. It still has to be checked that no other extension with the same name and parameters is in scope for callers, though that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Reads a key from any IBundleValueProvider and converts it to a string, int, bool, enum,
- * DateTime, float, Faction or TimeSpan, either through a Try method with an out value or as a
- * Maybe. A missing key never throws in these methods: Try methods return false with null, 0 or
- * default, and Find methods return None. A present key is always reported as found, and its value
- * goes through the matching As conversion.
+ * DateTime, float, double, Faction or TimeSpan, either through a Try method with an out value or
+ * as a Maybe. A missing key never throws in these methods: Try methods return false with null, 0
+ * or default, and Find methods return None. A present key is always reported as found, and its
+ * value goes through the matching As conversion.
  */
 using System;
 using Talvitec.Jas.Meta.Model.Upgrades;
@@ -120,6 +120,19 @@
             return Maybe.Some((float) value.AsDouble());
         }
 
+        /// <summary>
+        /// Reads the same value as FindAsFloat, but keeps its full double precision.
+        /// </summary>
+        public static Maybe<double> FindAsDouble(this IBundleValueProvider bundle, BundleKey key)
+        {
+            if (!bundle.TryGet(key, out var value))
+            {
+                return Maybe<double>.None;
+            }
+
+            return Maybe<double>.Some(value.AsDouble());
+        }
+
         public static Maybe<Faction> FindAsFaction(this IBundleValueProvider bundle, BundleKey key)
         {
             if (!bundle.TryGet(key, out BundleValue value))
